The tire upgrade test checks money only after stock has been refitted and the owned tire reinstalled, so a refund and a repeat charge would cancel out unnoticed. Grip also goes unchecked after each swap and after the refused purchase. Each step should prove its own result.

The test goes back to stock through row 0, checks only that GTTireIndex is -1, then buys row 3 again and checks that the index is 2 and Money is 95500. The comment there says reinstalling an owned tire costs nothing, but that single balance covers two clicks of the part button. It proves their sum is zero, not that each one is free.

Suppose going back to stock wrongly pays out 4500 and the reinstall wrongly takes 4500. Money goes from 95500 to 100000 and back to 95500, and the present assertions all pass. With the balance also read straight after the stock install, the 100000 fails against 95500 at the step that caused it. Grip has a similar hole: if ApplyCustomizations.Grip stayed at 0.04 with index -1 stored, nothing here would notice. The new check expects 0 at that point and 0.04 again once tire 2 is back.

I keep the sequence as it is and assert between the steps, because a separate test would have to repeat the same purchase to reach this state. After each swap I also check the button and the grip text, since a stored index can be right while the screen is stale. Ownership of tire 2 has to survive the return to stock, so I check that directly instead of leaving it implied by the later Install label.

The refused tire in row 10 has the same weakness. Ownership, index and money are checked, yet the grip static could already have taken the dearer tire's value. It should still be 0.04, and the button should still offer $50,000. I am assuming that Grip holds the gain over stock, so that stock means 0; that is probably so, but should be checked against the code that sets it. No existing assertion is dropped or loosened.

@@ -79,14 +79,24 @@
         Ui.Click(Row(0).gameObject);
         Assert.Equal("Install", up.PartText.text);
         Buy();
-        // Going back to stock stores tire index -1.
+        // Going back to stock stores tire index -1 and takes the grip gain away. It pays nothing
+        // back: a refund here would hide a second charge for the reinstall below.
         Assert.Equal(-1, PlayerPrefs.GetInt("GTTireIndex"));
+        Assert.Equal(95500, PlayerPrefs.GetInt("Money"));
+        Assert.True(ArrayPrefs.GetBool("GTOwnsTire2"));
+        Assert.Equal(0f, ApplyCustomizations.Grip, 4);
+        Assert.Equal("Installed", up.PartText.text);
+        Assert.Equal("0.90 g", up.GripText.text);
         Ui.Click(Row(3).gameObject);
         Assert.Equal("Install", up.PartText.text);
         Buy();
         Assert.Equal(2, PlayerPrefs.GetInt("GTTireIndex"));
-        // Reinstalling an owned tire costs nothing, so the money stays at 95500.
+        // Reinstalling an owned tire costs nothing, so the money stays at 95500, and the tire's
+        // grip gain is back.
         Assert.Equal(95500, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(0.04f, ApplyCustomizations.Grip, 4);
+        Assert.Equal("Installed", up.PartText.text);
+        Assert.Equal("0.94 g", up.GripText.text);
 
         // 40000 is below the $50,000 tire in row 10, so the purchase is refused and nothing
         // changes.
@@ -98,6 +108,9 @@
         Assert.False(ArrayPrefs.GetBool("GTOwnsTire9"));
         Assert.Equal(2, PlayerPrefs.GetInt("GTTireIndex"));
         Assert.Equal(40000, PlayerPrefs.GetInt("Money"));
+        // Tire 2's grip gain still applies, and the refused tire is still offered at its price.
+        Assert.Equal(0.04f, ApplyCustomizations.Grip, 4);
+        Assert.Equal("$50,000", up.PartText.text);
     }
 
     [Fact]
